When a program is read back from the firmware, an instruction with an unrecognised keyword vanishes silently, so an incomplete program looks complete. Let each program section decide what to do with such an instruction, at its place in the sequence. Sections that do nothing special should read as today.

The reader picks a branch by testing the uppercased value for each known keyword in turn, and the chain ends with the WashElectrode test. There is no final alternative, so a value that matches nothing falls through and the loop simply goes on. The comment above the chain says as much: such a value is ignored. That is a tolerable default, but the section whose program is being rebuilt has no way to learn that a step was dropped, let alone to turn it into an instruction of its own.

I give the chain a final else that calls a protected virtual method, ParseUnknownInstruction, whose base body does nothing. Throwing from the else would be louder, but it would make replies that read successfully today fail for every section. Collecting the skipped texts for inspection afterwards would lose their position among the other instructions. A call made inside the loop lets an override add to program.ProgramInstructions exactly where the value stood, or throw if that section wants strictness. The injection, preconditioning and postconditioning programs all derive from this class, and each can choose separately.

Take the value 300,"COND:MIX 5" in a section that reads sequence 300. At present no test matches and nothing happens. With the new branch, ParseUnknownInstruction receives the program, that uppercased text and the parsed parameters, here probably the single string 5; without an override the program still gains nothing. The value 300,"COND:WASHELECTRODE 1,2" still goes to ParseWashElectrodeInstruction and never reaches the new method.

The method gets the uppercased text rather than the raw one so that an override can compare it with uppercase keywords just as the chain does. The parameters can probably be null when the text does not fit the parser's pattern, so the method's description says so. Since the tests use Contains, a new keyword that embeds a known one is still taken by the earlier branch. The comment about ignored values has to change too. A test should pin down that a subclass without an override skips the unknown value, and that an override is called once for it, in reply order, and not at all for a known keyword.

@@ -186,7 +186,7 @@
                         // strings 50.00, 10, 1 and 2.
                         string[] parameters = ParseCommand(CosyCommand.Iseq + " " + completeInstruction);
                         // The first keyword found anywhere in the value, prefix included, decides
-                        // the branch. A value with no known keyword is ignored.
+                        // the branch. A value with no known keyword goes to ParseUnknownInstruction.
                         if(completeInstruction.Contains(CECommand.ApplyPressure))
                         {                            
                             ParseApplyPressureInstruction(program, parameters);
@@ -218,6 +218,10 @@
                         else if(completeInstruction.Contains(CECommand.WashElectrode))
                         {
                             ParseWashElectrodeInstruction(program, parameters);
+                        }
+                        else
+                        {
+                            ParseUnknownInstruction(program, completeInstruction, parameters);
                         }
                     }
                 }
@@ -376,6 +380,19 @@
             iwe.InletVial.Vialnumber = Convert.ToInt32(parameters[0],CultureInfo.InvariantCulture);
             iwe.OutletVial.Vialnumber = Convert.ToInt32(parameters[1],CultureInfo.InvariantCulture);
             program.ProgramInstructions.Add(iwe);
+        }
+
+        /// <summary>
+        /// Called for a value of this class's own sequence that holds none of the CECommand
+        /// keywords. A subclass can override this to add an instruction at this place in the
+        /// program or to reject the value by throwing.
+        /// </summary>
+        /// <param name="program">Program being rebuilt</param>
+        /// <param name="instruction">Uppercased value, including the sequence number</param>
+        /// <param name="parameters">Parsed parameters, null when the value does not fit the pattern of ParseCommand</param>
+        protected virtual void ParseUnknownInstruction(CEProgramType program, string instruction, string[] parameters)
+        {
+            // By default the value is skipped.
         }
 
         /// <summary>
